Presences that have no end yet are closed at the current clock time while they are expanded into day pieces. The same period therefore gives different pieces from one call to the next, and nobody can reproduce a computation "as it stood" at a given moment, or write a test for open presences without racing the clock. Callers should be able to fix the moment that stands in for a missing end. When they leave it unset, behaviour must stay exactly as it is today, with each open end taking the current time.

When expandbyday turns a person's rounded presences into day pieces, it hands dividebyday three selectors. The one for the end is rp => rp.to ?? DateTime.Now. A presence that is still open, with nobody having clocked out, is therefore cut at whatever the wall clock says at the moment dividebyday calls that selector. The start has a stable fallback, pc.startdate, which comes from the period. The end has none.

The result depends on when the code runs. Take March as the period and an open presence starting 3 Mar 08:00. Run at 10:30 on 3 March, it yields a piece from 08:00 to 10:30. Run half an hour later, the same piece ends at 11:00. That is right for a live screen. It is wrong for recomputing a period as it was at a known moment, and for tests that want an exact end.

I want an optional moment on PresenceComputerScope that stands in for a missing end. This scope already works the same way: pc is a public field that must be set before expandbyday runs. A nullable DateTime field, openendmoment, fits that pattern. A small internal property, openend, gives openendmoment when it is set and DateTime.Now otherwise. The end selector becomes rp => rp.to ?? openend. The property is read inside the lambda, once per call, exactly as DateTime.Now is read today. With the field left null, every open end still reads the clock at the moment the selector runs, so current callers see no difference.

I considered and rejected three other shapes. A parameter on expandbyday would change the signature. Its caller probably passes it straight into a query over person groups, and that call should keep compiling unchanged. A Func<DateTime> clock on the scope would be more general than this needs, because the only thing that varies is one moment. Falling back to pc.enddateplus1 instead of now would quietly change today's results. An open presence started on 31 Mar 22:00 would suddenly run through to midnight even when the computation happens at 23:00 the same day.

With the fix, the 3 March example and openendmoment set to 3 Mar 12:00 gives 08:00 to 12:00 however late the call happens. For the 31 March case, set it to 31 Mar 23:00 and the presence yields a single piece from 22:00 to 23:00. That piece starts inside [startdate, enddateplus1) and is kept. If the moment is left null and the call happens on 2 April, dividebyday probably splits the open span at midnights. Only the piece from 22:00 to 1 Apr 00:00 survives the filter, since the later ones start on or after enddateplus1 and end after it. That behaviour is unchanged.

Some parts stay exactly as they are: the start fallback to pc.startdate, the three flatten factories, the rebuild lambda that keeps old bounds where a new one is null, and the period filter. The deferred authorization check in generateonepresence still reads scope.pc.enddateplus1 and has nothing to do with this moment. The doc comment on expandbyday says open bounds fall back to "now". That becomes false once a moment can be given, so it should name openend instead. The new field also needs its own comment saying that null means the current time.

One edge case is a moment set before the start of an open presence. The end handed to dividebyday would then precede the start. The same already happens today for an open presence whose start lies in the future. I am not clamping it, because clamping would also alter the unset path, and how dividebyday treats a reversed span still has to be checked. Picking a sensible moment stays the caller's responsibility.

A test should build a scope with a fixed period and a single open rounded presence, set openendmoment, and assert that the last piece ends exactly at that moment. Calling expandbyday twice should give identical pieces. A second case should leave the field null and check that the end lies between clock readings taken just before and just after the call. That pins down that the default still follows the wall clock.

@@ -48,15 +48,28 @@
 			public PresenceComputer pc;
 
 			/// <summary>
+			/// The moment that stands in for the end of a presence that has no end yet. Null, the
+			/// default, means the current time, read each time an open end is needed. Setting it
+			/// makes expandbyday give the same pieces for open presences whenever it is called.
+			/// </summary>
+			public DateTime? openendmoment;
+
+			/// <summary>
+			/// The end used for open presences: openendmoment if set, otherwise the current time.
+			/// </summary>
+			internal DateTime openend => openendmoment ?? DateTime.Now;
+
+			/// <summary>
 			/// flatten gets three factories: the whole presence (rounded bounds, raw bounds, note),
 			/// a bare from/to pair used as both rounded and raw with no note, and a segment that
-			/// takes its own activity and raw bounds. Open bounds fall back to pc.startdate and now
-			/// for dividebyday, and rebuilt pieces keep their old bounds where the new one is null.
+			/// takes its own activity and raw bounds. Open bounds fall back to pc.startdate and
+			/// openend for dividebyday, and rebuilt pieces keep their old bounds where the new one
+			/// is null.
 			/// A piece is kept if it starts within [startdate, enddateplus1) or ends within
 			/// (startdate, enddateplus1]. With March as the period, 28 Feb 22:00 to 1 Mar 00:00 is
 			/// dropped.
 			/// </summary>
-			internal persondaypieces<person, IEnumerable<daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>>> expandbyday(ValueTuple<person, List<ValueTuple<roundedpresence, List<simplefromtoactivity>>>> ar) => new persondaypieces<person, IEnumerable<daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>>>(ar.Item1, dividebyday(ar.Item2.SelectMany(r => flatten(r.Item1.roundedfrom, r.Item1.roundedto, default(DateTime?), r.Item2, () => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, r.Item1.roundedfrom, r.Item1.roundedto, r.Item1.activity, r.Item1.basepresence, r.Item1.from, r.Item1.to, r.Item1.basepresence.note, r.Item1.areaid), (from, to) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, from, to, r.Item1.activity, r.Item1.basepresence, from, to, null, r.Item1.areaid), (sfta, sfrom, sto) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, sfrom, sto, sfta.Activity, r.Item1.basepresence, sfta.From, sfta.To, null, r.Item1.areaid))), rp => true, rp => rp.from ?? pc.startdate, rp => rp.to ?? DateTime.Now, (rp, from, to) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(
+			internal persondaypieces<person, IEnumerable<daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>>> expandbyday(ValueTuple<person, List<ValueTuple<roundedpresence, List<simplefromtoactivity>>>> ar) => new persondaypieces<person, IEnumerable<daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>>>(ar.Item1, dividebyday(ar.Item2.SelectMany(r => flatten(r.Item1.roundedfrom, r.Item1.roundedto, default(DateTime?), r.Item2, () => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, r.Item1.roundedfrom, r.Item1.roundedto, r.Item1.activity, r.Item1.basepresence, r.Item1.from, r.Item1.to, r.Item1.basepresence.note, r.Item1.areaid), (from, to) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, from, to, r.Item1.activity, r.Item1.basepresence, from, to, null, r.Item1.areaid), (sfta, sfrom, sto) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(r.Item1.personduty, sfrom, sto, sfta.Activity, r.Item1.basepresence, sfta.From, sfta.To, null, r.Item1.areaid))), rp => true, rp => rp.from ?? pc.startdate, rp => rp.to ?? openend, (rp, from, to) => new daypiece<personduty, DateTime?, DateTime?, activity, concatenatedpresence, DateTime?, DateTime?, string, int?>(
 				rp.personduty,
 				from ?? rp.from,
 				to ?? rp.to,
